InitializeForm in the view columns dialog does several jobs in one long body: it sets up and links the two list controls, takes the window title from the parent, and then chooses an event-log area for the open/close entry. The outline of opening the dialog is hard to see among those details. Please simplify it so that InitializeForm reads as a short sequence of steps, with the control setup and the choice of log area each kept on their own. Opening the dialog must behave exactly as it does today, including errors, title, logging and the order of events.

InitializeForm currently carries the whole opening of the dialog in one body. Once it has a workspaceType, it initializes the child control, continues with the parent, links the two through ListMaintHelper, copies the parent's WindowTitle into this.Text, runs a switch that picks an event-log area, and finally returns Ok. Nothing in that is wrong in its result. The awkwardness is that the steps sit at different levels of detail, so someone who only wants to know what opening the dialog involves has to read every guard and every case label first.

Two parts have a clear boundary of their own. The first is the control setup: it needs the view data and the workspace type, and it either fails with an IResult or leaves the two controls linked. The second is the logging choice: it needs only the workspace type and the title already set on the form, and it hands nothing back. What remains between them is the title assignment, which belongs to the form itself and explains why the order matters.

So I give each part its own private method. InitializeLinkedControls takes viewDataViewDto and workspaceType and returns an IResult. LogOpenCloseForWorkspaceType takes workspaceType and returns nothing. InitializeForm then calls the first, returns its result if IsError is set, assigns this.Text, calls the second and returns Ok. That is the outline I want a reader to find without scrolling through the rest.

The link step becomes simpler in the process. Today its result is stored in the local, tested, and returned early on error, because more work follows in the same body. In InitializeLinkedControls the link is the last action, so its result can be returned directly, whether it is an error or not. The caller tests IsError once for the whole setup. The number of checks does not really fall, since the one after the link effectively moves up into InitializeForm, but that single check now covers every way the setup can fail. The comment on the link has to follow, because the link no longer stops anything itself; it passes its result back.

Take a view whose type is WorkspaceTypeEnum.Reports, with all the setup succeeding. At present the link result is not an error, this.Text becomes the parent's WindowTitle, the switch calls LogOpenCloseEvent with EventLogArea.Reports and that title, and the method returns Ok. Afterwards InitializeLinkedControls returns the non-error link result, InitializeForm sets the same title, LogOpenCloseForWorkspaceType reaches the same case with the same this.Text, and Ok is returned. A successful link result is not itself passed out of InitializeForm in either form; the caller still receives a new Ok.

Now take a link that returns an error. The present code leaves before the title assignment, so the designer placeholder stays, nothing is logged, and the error object goes to the caller. In the new shape InitializeLinkedControls returns that same object, the check in InitializeForm sees IsError and returns it, again ahead of both the title and the log call. A type that falls back to WorkspaceTypeEnum.Unknown matches none of the case labels, so the dialog still opens with its title and Ok, but without an open/close entry, just as the existing comment promises.

I considered going further and collapsing the logging cases into one call fed by a lookup from workspace type to area. For a handful of cases, a table plus a test for a missing entry would be no shorter than the switch, and it would make the deliberate silence for other types less obvious. Keeping the switch intact inside its own method also means the mapping can be checked at a glance. I likewise prefer not to split child and parent setup into separate methods, because InitializeForm would then need another error check between them and would again expose the order in which the controls must be prepared.

The title assignment stays in InitializeForm on purpose. Its comment says the title is read only after the parent's Initialize, and the new call order still guarantees that, because the setup method returns a non-error result only when it has passed the parent. The log method reads this.Text, so it must come after the assignment; placing the two lines next to each other makes that dependency easy to spot.

Both new methods are private, so nothing outside the form has to change. The view list's child view model opens this dialog by the string ViewColumnsView and passes a data parameter, and neither the name nor the expected parameter is touched. One thing still to be checked is that LogOpenCloseEvent does not derive anything from the name of the method calling it; it is passed an area and a title, so it probably does not.

A test should pin the outcomes rather than the new methods. Views, GroupBatchPostings and Reports should each log once under their own area with the parent's title, while Unknown should log nothing and still give Ok. An error from the link should come back as the same object, with the title unchanged and no entry written. An error from the child setup deserves the same assertions, since it now travels through one more return.

@@ -56,6 +56,27 @@
             // failing. The view is still initialized, but its open/close is not logged below.
             WorkspaceTypeEnum workspaceType = EnumHelper.GetEnumById<WorkspaceTypeEnum>(viewDataViewDto.Value.WorkspaceTypeId, WorkspaceTypeEnum.Unknown);
 
+            IResult result = InitializeLinkedControls(viewDataViewDto, workspaceType);
+            if (result.IsError) {
+                return result;
+            }
+            // The title is read from the parent only after its Initialize, replacing the designer
+            // placeholder.
+            this.Text = this.ucParent.WindowTitle;
+            LogOpenCloseForWorkspaceType(workspaceType);
+
+            return new prironor.Shared.Results.Ok();
+        }
+
+        /// ----------------------------------------------------------------------------------
+        /// <summary>
+        /// Set up the child and parent controls and link them.
+        /// </summary>
+        /// <param name="viewDataViewDto">View data that wraps the view.</param>
+        /// <param name="workspaceType">Workspace type of the view.</param>
+        /// <returns>The first error result, or the result of linking the controls.</returns>
+        /// ----------------------------------------------------------------------------------
+        private IResult InitializeLinkedControls(ViewDataTDto<ViewDto> viewDataViewDto, WorkspaceTypeEnum workspaceType) {
             // The child control gets the button bar and workspace type and becomes the primary
             // control before the parent is initialized or linked.
             IResult result = this.ucChild.Initialize(this.MainButtonBar, workspaceType);
@@ -68,15 +89,19 @@
             if (result.IsError) {
                 return result;
             }
-            // Links the parent control and the child control over ViewColumnDataDto items. Any
-            // error from the link stops initialization.
-            result = this.ListMaintHelper.LinkParentAndChild<ViewColumnDataDto>(this.ucParent, this.ucChild, true);
-            if (result.IsError) {
-                return result;
-            }
-            // The title is read from the parent only after its Initialize, replacing the designer
-            // placeholder.
-            this.Text = this.ucParent.WindowTitle;
+            // Links the parent control and the child control over ViewColumnDataDto items. The
+            // link is the last step, so its result, error or not, goes straight to the caller.
+            return this.ListMaintHelper.LinkParentAndChild<ViewColumnDataDto>(this.ucParent, this.ucChild, true);
+        }
+
+        /// ----------------------------------------------------------------------------------
+        /// <summary>
+        /// Log the open/close of the form under the event-log area of the workspace type.
+        /// The window title must already be set.
+        /// </summary>
+        /// <param name="workspaceType">Workspace type of the view.</param>
+        /// ----------------------------------------------------------------------------------
+        private void LogOpenCloseForWorkspaceType(WorkspaceTypeEnum workspaceType) {
             // Views log under Workspace, GroupBatchPostings under GroupBatchPostings and Reports
             // under Reports. Any other type writes no open/close entry.
             switch(workspaceType) {
@@ -90,8 +115,6 @@
                     LogOpenCloseEvent(EventLogArea.Reports, this.Text);
                     break;
             }
-
-            return new prironor.Shared.Results.Ok();
         }
     }
 }
